When a fresh model reaches a region, its owning class, owning group, next change time and bonus ids are overwritten silently. Listeners are told about scores, rewards, tops and bonuses, but cannot tell that a region has changed hands, or from whom.

Change notifications should say, separately, that the owning class, the owning group (id or name), or the change time and bonus ids now differ from before. Identical values must stay quiet, and a missing group name counts the same as an empty one. The class that last lost the region, and its display name, should be readable until the region is reset. Existing signals keep their meaning.

The gap is in the first half of init. It copies ownerClassId, ownerGroupId, groupName, nextStateChangeTime and the two bonus ids straight into the fields, and only then declares flags as zero. The comment above those lines says as much: they are copied on every call and raise no flag. By the time the mask exists, the old values are gone, so nothing later in the method could report a difference even if it wanted to.

That matters because ownership is the most visible thing about a region. The map surface casts the region's owner to a hero style, and the region form builds a group link from group and groupName. GameData calls init with notification switched on, so listeners do get a call, but the mask says nothing about a handover. A listener has to keep its own copy of the owner and compare, or redraw everything each time.

Simply raising a bit on every call, to match the arrival-style flags, would be useless here. These fields are copied unconditionally, and the present code has no marker for an absent owner the way a negative score marks an absent score. A bit that is always set carries no information. So the new bits have to mean something slightly different: the value that came in is not the value that was stored. I want that distinction written next to the constants, because a reader would otherwise assume all flags work alike.

I split the signal three ways. OWNER_CHANGED is 128 and covers the class, OWNER_GROUP_CHANGED is 256 and covers the group id or name, and STATE_CHANGED is 512 and covers the change time with the current and next bonus ids. One combined bit would be shorter, but a group passing the region to another group of the same class is not the same event as a class losing it, and a timer moving on is neither. The values continue the powers of two after REWARD_CHANGED at 64, so the existing numbers do not move.

Knowing that the region changed hands is only half of it, since the old class is overwritten in the same step. I keep it in previousOwner, set just before owner takes the new value and only when the class really differs. A later model with the same class leaves it alone, so it always names the class before the most recent handover and not merely the class in the previous model. The field carries no PropertyBinder attribute, because it is derived while the program runs and does not come from data.

Take a region with owner 3, group 40 and an unchanged group name, change time and bonus ids, and a model that names class 5. Today owner becomes 5, flags starts at 0, and the 3 is lost. With the new code updateOwner returns 128, updateState returns 0, so flags starts at 128, owner is 5 and previousOwner is 3. If the same model arrives again, both helpers return 0 and previousOwner is still 3.

As a second case, owner stays 3, the group goes from 40 to 41 and the change time moves. Today the mask again starts at 0. Under the new code it starts at 256 | 512, which is 768, without the 128 bit, and previousOwner is not touched. The score check that follows still adds to the same variable with OR, so its result simply lands on top of these bits.

The group name needs some care. The region form already treats null and empty as the same thing when it decides whether to show a group, and reset stores null. A model may well carry an empty string for a region without a group. Comparing the raw strings would then announce a change nobody can see, so the comparison maps null to string.Empty on both sides. The field itself still receives exactly what the model holds, so readers of groupName get what they get now.

The comparisons go into two private helpers that store the fields and return their bits. Inlining them would put a block of old-versus-new checks in front of the arrival checks and blur the two meanings. The helpers are joined with the non-short-circuiting | operator on ints, so both always run and every field is still stored on every call, whatever the first one returns.

reset has to clear previousOwner along with owner, or a region refilled afterwards could name a loser from before the reset. The next init then compares against zeroes and null. A model with class 3 raises OWNER_CHANGED with previousOwner at 0, which I document as no known previous owner. I accept that signal, since the stored owner really does go from 0 to 3, and a listener announcing a capture can check for 0. One related point is that owner is also bound from classId, so a bound starting class counts as a stored owner for the first model.

For display, ownerName already turns a class id into a name and falls back to an empty string when the class is not found. previousOwnerName needs the same rule, so the lookup moves into a small static helper taking the id and both methods call it. ownerName returns the same text for the same owner. The file header and the summary on reset also need a few words, as both describe behaviour that is now wider.

Listeners will see bits they have not seen before. One that tests single bits is unaffected, and that is probably how they all work given that the flags are meant to be combined; any that compares the whole mask with one constant should be checked. Tests should pin down the class handover, the repeated model, a group change within one class, null against an empty name, a moved bonus id alone, and a refill after reset with previousOwner at 0.

@@ -1,8 +1,9 @@
 /*
  * Region state made of fields bound from data plus live owner, score and top fields that init
  * refreshes from a protocol model. init builds a bitmask of what arrived, where negative scores
- * and null lists mean absent, and can hand it to notify. reset clears the live state. calcBalance
- * compares two scores into a signed level from -2 to 2.
+ * and null lists mean absent, and of which owner and state fields differ from the stored ones,
+ * and can hand it to notify. reset clears the live state. calcBalance compares two scores into a
+ * signed level from -2 to 2.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,12 @@
 		public const int BONUSES_CHANGED = 16;
 		public const int CLASSES_TOP_CHANGED = 32;
 		public const int REWARD_CHANGED = 64;
+
+		// The flags above say that a value arrived. The ones below belong to fields that init copies
+		// on every call, so they are raised only when the new value differs from the stored one.
+		public const int OWNER_CHANGED = 128;
+		public const int OWNER_GROUP_CHANGED = 256; // group id or group name
+		public const int STATE_CHANGED = 512; // change time, current or next bonus id
 		
 		private const int MIN_ATTACK_COEFF = 120;
 		private const int MAX_ATTACK_COEFF = 150;
@@ -36,6 +43,12 @@
 
 		[PropertyBinder("classId")]
 				public int owner;
+
+		/// <summary>
+		/// Class that held the region before the last change of owner, 0 when none is known.
+		/// </summary>
+		public int previousOwner;
+
 		[PropertyBinder]
 				public int group;
 		[PropertyBinder]		public string groupName;
@@ -90,6 +103,43 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Stores the owner fields and returns the flags of those that differ. previousOwner moves
+		/// only with the class, so a new group of the same class leaves it alone.
+		/// </summary>
+		private int updateOwner(RegionMapDataProtocolModel data)
+		{
+			int flags = 0;
+			if(owner != data.ownerClassId)
+			{
+				flags |= OWNER_CHANGED;
+				previousOwner = owner;
+				owner = data.ownerClassId;
+			}
+
+			// A missing name and an empty one both mean that there is no name.
+			string oldName = groupName ?? string.Empty;
+			string newName = data.groupName ?? string.Empty;
+			if(group != data.ownerGroupId || oldName != newName)
+				flags |= OWNER_GROUP_CHANGED;
+
+			group = data.ownerGroupId;
+			groupName = data.groupName;
+			return flags;
+		}
+
+		private int updateState(RegionMapDataProtocolModel data)
+		{
+			bool changed = changeTime != data.nextStateChangeTime
+				|| nextBonus != data.nextBonusId
+				|| curBonus != data.currendBonusId;
+
+			changeTime = data.nextStateChangeTime;
+			nextBonus = data.nextBonusId;
+			curBonus = data.currendBonusId;
+			return changed ? STATE_CHANGED : 0;
+		}
+
 		private List<RegionBonusData> parseBonuses(List<RegionRewardProtocolModel> bonuses)
 		{
 			List<RegionBonusData> result = null;
@@ -110,17 +160,9 @@
 
 		public void init(RegionMapDataProtocolModel data, bool needNotify)
 		{                                             
-			// Owner, group, name, change time and bonus ids are copied on every call and raise no
-			// flag.
-			owner = data.ownerClassId;
-			group = data.ownerGroupId;
-			groupName = data.groupName;
-			
-			changeTime = data.nextStateChangeTime;
-			nextBonus = data.nextBonusId;
-			curBonus = data.currendBonusId;
-
-			int flags = 0;
+			// Owner, group, name, change time and bonus ids are copied on every call and raise a
+			// flag only when they differ from the stored values.
+			int flags = updateOwner(data) | updateState(data);
 			
 			// A negative value means the score was not sent, so the old one is kept.
 			if(data.myHeroScore >= 0)
@@ -172,11 +214,13 @@
 		}
 		
 		/// <summary>
-		/// Sends no notification and leaves the bound static fields and groupSlogan untouched.
+		/// Sends no notification and leaves the bound static fields and groupSlogan untouched. The
+		/// next init compares with the cleared values, so its previousOwner is 0.
 		/// </summary>
 		public void reset()
 		{
 			owner = 0;
+			previousOwner = 0;
 			group = 0;
 			groupName = null;
 			changeTime = 0;
@@ -199,7 +243,17 @@
 
 		public string ownerName()
 		{
-			HeroClassData cls = GameData.getClass(owner);
+			return getClassName(owner);
+		}
+
+		public string previousOwnerName()
+		{
+			return getClassName(previousOwner);
+		}
+
+		private static string getClassName(int classId)
+		{
+			HeroClassData cls = GameData.getClass(classId);
 			return cls != null ? cls.name : string.Empty;
 		}
 
